Int and float tweakers cannot be given negative values from the debug window. The input filter drops every non-digit character, including the minus sign, even when the tweaker's minimum is below zero. As a result, a tweaker with a range such as -100 to 100 can never go below zero by typing. A minus sign should be accepted whenever the tweaker's range allows negative values. Tweakers whose minimum is zero or higher should keep working exactly as they do now.

In DebugGUI, the INT and FLOAT cases both filter the current event before drawing the TextField. They read Event.current.character and keep it only if it falls between 48 and 57, which are the digits '0' to '9'. Any other character is replaced with '\0', so the field never receives it. For FLOAT, a Period key press goes through its own branch, and every other key goes through the same digit test. That means a '-' typed from the main keyboard or the keypad is always blanked. The clamp that follows already handles negative IntMin and FloatMin correctly, so the only thing that keeps negative values out is this filter.

One option is to let '-' through unconditionally. I prefer to allow it only when the item's own minimum is below zero. If the minimum is zero or higher, a typed minus could only produce a value that the clamp pushes straight back up to the minimum, so blanking it there is harmless and reads as intended. Gating on the range also leaves today's tweakers unchanged: the int test with range 10 to 1000 and the float test with range 1 to 150 behave exactly as before. I keep the existing shape of the filter, with its empty accept branch and else-blank branch. The condition gains one extra term, and the minus check sits in a local with a distinct name in each case. The distinct names matter because all switch sections share one declaration space.

Here are two examples. Take an int tweaker with range -100 to 100 and value 5, where the user puts the cursor before "5" and types '-'. Today the character is blanked, the text stays "5", and 5 is stored. With the change, the text becomes "-5", int.TryParse succeeds, the value is within range, and -5 is stored. Now take a float tweaker with range -1 to 1 showing "0.5000". Typing '-' at the start yields "-0.5000", which is stored as -0.5. For the existing int test with minimum 10, '-' is still blanked, as it is today.

There are a few edge cases. A minus typed in the middle of the text, such as "12-3", or a second minus fails to parse, and the existing fallback keeps the previous value, so no extra validation is needed. Typing '-' before "0" gives "-0", which is simply 0. For floats this may display as "-0.0000" or "0.0000" depending on the runtime's formatting, but either way it parses back to zero. The Period branch is untouched, since the minus key does not report KeyCode.Period. The comments describing each filter must now mention the minus rule, so I update both.

A test should pin down both sides of the rule. A negative-minimum int tweaker and a negative-minimum float tweaker should accept a typed minus and store the negative value. A tweaker with minimum 10 should still blank it. Feeding key events into DebugGUI probably needs an IMGUI event context in the test harness, so that setup still has to be checked. The existing clamp tests through AddIntTweaker and AddFloatTweaker stay valid as they are.

@@ -223,10 +223,12 @@
 
 
                     input = Event.current.character;
-                    // Character codes 48 to 57 are the digits '0' to '9'. Any other typed
-                    // character is blanked before the TextField sees the event, so only digits
-                    // reach the field.
-                    if (input >= 48 && input <= 57)
+                    // Character codes 48 to 57 are the digits '0' to '9'. A minus sign is also let
+                    // through when IntMin is below zero, so negative values can be typed. Any other
+                    // typed character is blanked before the TextField sees the event, so only
+                    // digits (and that minus sign) reach the field.
+                    bool intMinusAllowed = m_itemList[i].IntMin < 0 && input == '-';
+                    if ((input >= 48 && input <= 57) || intMinusAllowed)
                     {
 
                     }
@@ -262,7 +264,8 @@
                     if (Event.current.isKey)
                     {
                         // A Period key press appends ".0" to the text before the field is drawn.
-                        // Other non-digit characters are blanked, as in the INT case.
+                        // Other characters are blanked unless they are digits or, when FloatMin is
+                        // below zero, a minus sign, as in the INT case.
                         if (Event.current.keyCode == KeyCode.Period)
                         {
                             value += ".0";
@@ -270,7 +273,8 @@
                         else
                         {
                             input = Event.current.character;
-                            if (input >= 48 && input <= 57)
+                            bool floatMinusAllowed = m_itemList[i].FloatMin < 0 && input == '-';
+                            if ((input >= 48 && input <= 57) || floatMinusAllowed)
                             {
 
                             }
